Exporting the wiring table to Excel always leaves the intermediate CSV file behind in the output folder, even when the workbook was built successfully. Callers should be able to ask for it to be cleaned up after a successful export, with the file kept by default as today.

ExportFile hands csvName to CreateWiringTable, restores the thread culture, releases the Excel object and returns res. Nothing between that call and the return touches the CSV again, so it stays on disk whatever the outcome. Once the workbook exists, the CSV has served its purpose as input, and anyone who only wants the workbook has to delete it by hand.

I make this an opt-in property on XlsFileExport, off by default. Removing the file unconditionally would be simpler, but some users may pick up the CSV as a second result, and the macro may leave a link to it in the workbook, which still has to be checked. A constructor parameter would also work, yet a property leaves the existing constructor signature alone. The price is that code holding the object only as ICoreFileExport has to set it on the concrete type first.

The removal belongs after CreateWiringTable has returned and the culture is back, and it depends on res. If the table could not be created, the CSV is the only output left and helps to find the cause, so it stays. A CSV that is locked or read-only makes File.Delete throw IOException or UnauthorizedAccessException. I catch just those two, because the workbook is already finished: a leftover file should not turn success into failure, nor skip the ReleaseComObject call that follows. The cost is that such a leftover goes unreported, so the property comment says the file may remain.

Take csvName as C:\out\wiring.csv and res as true. Today the method returns true and wiring.csv remains. With the option set it returns true and wiring.csv is gone; with the option unset nothing differs. With res false, the method returns false and the file remains either way. Tests should pin down those cases, plus one where another process holds the CSV open: the result must still be true.

@@ -50,6 +50,11 @@
 	/// through it.
 	/// </summary>
 	internal MessageWrapper mW;
+	/// <summary>
+	/// When true, the intermediate CSV file is deleted after a successful export. It is kept after
+	/// a failed export, and may remain if it is locked or read-only. The default is false.
+	/// </summary>
+	public bool RemoveCsvAfterExport { get; set; }
 
 	//----------------------XlsFileExport----------------------
 
@@ -111,6 +116,18 @@
 				Thread.CurrentThread.CurrentCulture = new CultureInfo(xl.LanguageSettings.get_LanguageID(Microsoft.Office.Core.MsoAppLanguageID.msoLanguageIDUI));
 				bool res = CreateWiringTable(fileName, csvName, xl);
 				Thread.CurrentThread.CurrentCulture = ci;
+				if (res && RemoveCsvAfterExport)
+				{
+					try
+					{
+						File.Delete(csvName);
+					}
+					catch (SystemException ex) when (ex is IOException || ex is UnauthorizedAccessException)
+					{
+						// The workbook is complete, so a CSV file that cannot be deleted does not
+						// make the export fail.
+					}
+				}
 				ExcelInterop.ComRuntime.ReleaseComObject(xl);
 				xl = null;
 				return res;
